With raycast clipping on, a beam only recomputes where it is cut when its own transform changes. A fixed beam therefore ignores a door closing in front of it, and if its angle or range changes while it stands still, it is redrawn at full length through walls. Add an opt-in inspector setting that keeps a motionless beam's clipping current, at a configurable interval and whenever its shape changes. It must be off by default so existing beams behave and cost the same, and the periodic refreshes must not make inside-the-beam checks briefly report false.

Clipping today hangs on one condition in Update: `this.useRaycasts && this.transform.hasChanged`. When it holds, the raycasts and the clipping mesh job are scheduled and `hasChanged` is reset, so nothing casts rays again until the beam itself moves. That is cheap and right for a beam sweeping through a static room. It is wrong for a beam that stands still while the room moves, because nothing in that condition knows about other objects.

There is a second gap in the same place. The summary on Update says that when the raycast path is not taken, the plain mesh job is scheduled if the shape changed. Take a still beam whose angle goes from 30 to 40: `hasChanged` is false and `meshNeedsUpdate` is true, so the unclipped mesh is built and the beam pokes through the wall it was cut at a moment ago. It stays that way until the transform next changes. With a light in `lightToSync` whose angle or range is animated, that is probably easy to run into.

I want both handled by one opt-in setting. Making every still beam recast unconditionally would be simpler, but it would put a raycast batch and a mesh upload on every existing beam, including the many that probably sit in static scenes. So `refreshRaycastsWhenStill` defaults to false, and `raycastRefreshInterval` says how often the refresh happens, with 0 meaning every frame. I prefer a bool plus an interval over a magic negative interval, since the inspector then says plainly what is on.

Calling code could get part of this by setting `hasChanged` to true itself, but that is a poor substitute. It goes through the path that raises `meshNeedsUpdate`, and other code may watch the same Unity flag for its own reasons. The decision belongs in Update, next to the condition that already makes it.

The staleness rule is small: if the setting is off, never; otherwise, when `meshNeedsUpdate` is already set by a shape change, or when the time since the last cast has reached the interval. With an interval of 0.1 and frames of 0.04 seconds, the counter reads 0.04, 0.08 and then 0.12 after a cast, so the third frame casts and the counter goes back to 0. Under the present condition none of those three frames casts. For the 30 to 40 degree change, the first frame that sees it now goes down the raycast path instead of the plain one, so no unclipped mesh is shown in between.

The part that needs care is `meshNeedsUpdate`. Its comment says IsInside returns false while it is set, and it stays set from Update until LateUpdate. The line-of-sight detector relies on IsInside, so if a periodic refresh raised that flag, a check made in that window would report a target outside the beam several times a second for no reason. A refresh of a still beam changes neither its corners nor its pose, and the test concerns only the side faces, so there is nothing to hold the answer back for.

For that reason a refresh gets its own flag, `raycastRefreshPending`, and LateUpdate completes the job and writes the mesh when either flag is set, then clears both. A moved transform still raises `meshNeedsUpdate` exactly as before, and a shape change has already raised it, so in those cases IsInside keeps its present behaviour. Reading the corners on the main thread while the jobs run should be safe, as the jobs probably only read them; I still have to check that they are declared read-only there.

I count time by adding `Time.deltaTime` each Update rather than storing a timestamp. The refresh then slows with the game clock, which suits geometry that moves on the same clock. With a time scale of 0 and a positive interval the counter stops, while an interval of 0 still casts every frame because 0 is not less than 0. Any cast resets the counter, including one caused by movement, so a moving beam is never cast twice. Overshoot is dropped, which makes the interval a minimum spacing rather than an exact rate.

Several comments have to follow: the one on `useRaycasts`, the summaries on Update and IsInside, the one on `meshNeedsUpdate`, and the remark beside the `hasChanged` reset. Each currently claims that only a transform change causes a recast, or that any pending rebuild blocks IsInside.

A play mode test should pin four things. With the setting off, a collider moved into a still beam leaves the mesh unchanged. With it on, the mesh shortens once the interval has passed. A changed angle on a still beam against a wall gives a clipped mesh that same frame. And IsInside for a point well within the beam stays true when called between Update and LateUpdate on a frame that only refreshes.

@@ -54,10 +54,21 @@
         /// </summary>
         public bool updateGeometryOnUpdate = true;
         /// <summary>
-        /// Enables clipping each perimeter ray at its first hit; the raycasts are rerun only on
-        /// frames where the transform has changed.
+        /// Enables clipping each perimeter ray at its first hit; the raycasts are rerun on frames
+        /// where the transform has changed, and on others only if refreshRaycastsWhenStill is set.
         /// </summary>
         public bool useRaycasts = true;
+        /// <summary>
+        /// Also reruns the raycasts while the transform is still, so the beam follows geometry
+        /// moving through it and stays clipped when its shape changes. Needs useRaycasts.
+        /// </summary>
+        public bool refreshRaycastsWhenStill = false;
+        /// <summary>
+        /// Minimum time in seconds between two raycast batches of a still beam; 0 reruns them every
+        /// frame. Shape changes do not wait for it.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float raycastRefreshInterval = 0.1f;
 
         [Space]
         public Light lightToSync;
@@ -310,10 +321,22 @@
         private JobHandle updateMeshSansRaycastsHandle;
 
         /// <summary>
-        /// Set by Update when mesh work is scheduled, cleared in LateUpdate once its output is
-        /// written; IsInside returns false while it is set.
+        /// Set by Update when mesh work is scheduled for a new shape or a moved transform, cleared
+        /// in LateUpdate once its output is written; IsInside returns false while it is set.
         /// </summary>
         bool meshNeedsUpdate;
+
+        /// <summary>
+        /// Set by Update when the raycasts are rerun for a still transform, cleared in LateUpdate.
+        /// Kept apart from meshNeedsUpdate because such a refresh moves no corner, so IsInside can
+        /// go on answering.
+        /// </summary>
+        private bool raycastRefreshPending;
+
+        /// <summary>
+        /// Seconds of game time since Update last scheduled the raycasts.
+        /// </summary>
+        private float timeSinceRaycasts;
 
         /// <summary>
         /// Values seen by the last UpdatePoints call, compared on the next call to detect a change.
@@ -426,9 +449,20 @@
         }
         
         /// <summary>
+        /// Tells whether a beam with a still transform should cast its rays again, either because
+        /// its shape just changed or because the refresh interval has passed.
+        /// </summary>
+        private bool RaycastsAreStale()
+        {
+            if (!this.refreshRaycastsWhenStill) return false;
+
+            return this.meshNeedsUpdate || this.timeSinceRaycasts >= this.raycastRefreshInterval;
+        }
+
+        /// <summary>
         /// Chains command generation, batched raycasts and the clipping mesh job when raycasts are
-        /// on and the transform changed; otherwise schedules the plain mesh job if the shape
-        /// changed. LateUpdate finishes whichever was scheduled.
+        /// on and the transform changed or the last hits are stale; otherwise schedules the plain
+        /// mesh job if the shape changed. LateUpdate finishes whichever was scheduled.
         /// </summary>
         private void Update()
         {
@@ -439,12 +473,23 @@
                 this.meshNeedsUpdate = this.UpdatePoints();
             }
 
-            if (this.useRaycasts && this.transform.hasChanged)
-            {   
+            this.timeSinceRaycasts += Time.deltaTime;
+
+            if (this.useRaycasts && (this.transform.hasChanged || this.RaycastsAreStale()))
+            {
                 ScheduleRaycasts();
                 updateMeshHandle = ScheduleUpdateMeshFromRaycastsJob(this.raycastHandle);
-                this.meshNeedsUpdate = true;
-                // Reset so the raycasts rerun only after the next transform change.
+                this.timeSinceRaycasts = 0.0f;
+
+                if (this.transform.hasChanged)
+                {
+                    this.meshNeedsUpdate = true;
+                }
+                else
+                {
+                    this.raycastRefreshPending = true;
+                }
+                // Reset so the next rerun needs another transform change or stale hits.
                 this.transform.hasChanged = false;
                 
                 // Starts the scheduled jobs now so they run during the rest of the frame rather
@@ -465,11 +510,12 @@
         /// </summary>
         private void LateUpdate()
         {
-            if (this.meshNeedsUpdate)
+            if (this.meshNeedsUpdate || this.raycastRefreshPending)
             {
                 updateMeshHandle.Complete();
                 WriteMesh();
                 meshNeedsUpdate = false;
+                raycastRefreshPending = false;
             }
         }
 
@@ -781,8 +827,8 @@
         /// <summary>
         /// World-space test against the four side faces only, each plane built from a base corner
         /// and two neighbouring far corners; the cross product makes its normal face into the beam,
-        /// so the point must lie on the positive side of all four. Returns false while a mesh
-        /// rebuild is pending.
+        /// so the point must lie on the positive side of all four. Returns false while a rebuild
+        /// for a new shape or a moved transform is pending, but not during a mere raycast refresh.
         /// </summary>
         public bool IsInside(Vector3 position)
         {
